An evaluation entity is meant to treat despiking as performed only on the final sensorgram unless told otherwise. That holds for a newly constructed entity. When a serializer creates the object without running its constructor and the stored data has no value for the setting, it silently comes back as false. The missing setting should then read as true, as it does on construction. An explicitly stored value must still win, and the stored format must not change.

IsDespikingOnlyPerformedOnTheFinalSensorgram gets its default from a property initializer, and an initializer is part of construction. The comment above it already admits the consequence: a serializer that skips constructors leaves the C# default of false. So the entity has two different answers for "not specified", depending on how the object came into being. For a boolean that probably steers how sensorgrams are processed, that is a quiet error. Nothing throws, and the false looks exactly like a deliberate choice.

Take stored data with no value for the setting, read by a serializer that bypasses the constructor. Under the present lines the object starts zeroed, nothing sets the property, and it reads false. With the new lines the OnDeserializing callback sets it to true before members are read, nothing overrides that, and it reads true. If the data does carry false, the callback sets true first and the reader then assigns false, so the result is false both before and after. A plain new EvaluationEntity() reads true in both cases, since the initializer stays.

I prefer a callback to the other ways of doing this. A nullable backing field with a getter that falls back to true would need no callback support, but it swaps the auto-property's storage for a differently named and typed field, and a serializer that works on fields would then see another format. Setting the value after deserialization is worse: by then a stored false and a missing value are indistinguishable, and a real choice would be overwritten. Running before the members are read is the only point where a default can be applied blindly. The callback adds no serialized member, and a private constant is not instance state, so the stored shape stays as it is.

The default now has to be applied in two places, so I put it in one private constant that both the initializer and the callback read. Otherwise someone could change one and bring back the same split. The comment on the property has to change too, because its warning about false is no longer true for serializers that honour the callback. I leave RunOrder alone: its comment says that it stays null until assigned, as do the other lists, and null is already what an unconstructed object gives.

There are limits. A serializer that both skips constructors and ignores OnDeserializing still yields false, and the new comment says so by naming the condition. One that runs the constructor and honours the callback merely sets true twice. The point that still has to be checked is whether any writer of this data omits false values to save space, because an omitted false would then read as true, just as it already does when the constructor runs. EvaluationEntityRoot holds this entity as a property, so it is probably the root's serializer that decides which path applies.

A test should pin three cases: a missing value reads true, a stored false stays false, and a stored true stays true. It must go through a serializer that really bypasses the constructor, or the first case already passes today and proves nothing. A further check that a directly constructed entity still reads true guards the shared constant.

@@ -7,6 +7,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.EvaluationCommon.DataEntities;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.EvaluationCommon.EvaluationExport;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.EvaluationCommon.EvaluationTemplate;
@@ -28,6 +29,12 @@
     /// </summary>
     public class EvaluationEntity : EvaluationCommon.ItemEntityBase
     {
+        /// <summary>
+        /// Value of IsDespikingOnlyPerformedOnTheFinalSensorgram when none is given. The property
+        /// initializer and the deserialization callback both read it, so the two cannot differ.
+        /// </summary>
+        private const bool DespikeOnlyFinalSensorgramByDefault = true;
+
         public MarkerAssignmentsEntity MarkerAssignments { get; set; }
         public MarkerDefinitionsEntity MarkerDefinitions { get; set; }
         public VariableEditEntity VariableEditEntity { get; set; }
@@ -36,10 +43,11 @@
         public EvaluationExportEntity EvaluationExport { get; set; }
         public List<ReportPointDefinitionEntity> ReportPointDefinitions { get; set; }
         /// <summary>
-        /// Defaults to true through the property initializer, which runs on construction. A
-        /// serializer that skips constructors leaves the C# default of false.
+        /// Defaults to true. The property initializer covers construction, and
+        /// ApplyDefaultsBeforeDeserializing covers a serializer that skips constructors but
+        /// honours OnDeserializing. A stored value replaces the default in both cases.
         /// </summary>
-        public bool IsDespikingOnlyPerformedOnTheFinalSensorgram { get; set; } = true;
+        public bool IsDespikingOnlyPerformedOnTheFinalSensorgram { get; set; } = DespikeOnlyFinalSensorgramByDefault;
         /// <summary>
         /// Run identifiers kept as an ordered list. It stays null until assigned, as do all list
         /// properties here.
@@ -52,5 +60,17 @@
         public ReportToolEntity PowerPointExport { get; set; }
         public ReportToolEntity PortableDocumentFormatExport { get; set; }
 
+        /// <summary>
+        /// Sets the defaults that an object created without its constructor would lack. It has to
+        /// run before the members are read: afterwards a stored false could not be told from a
+        /// missing value.
+        /// </summary>
+        /// <param name="context">Required by the callback signature, not used.</param>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            IsDespikingOnlyPerformedOnTheFinalSensorgram = DespikeOnlyFinalSensorgramByDefault;
+        }
+
     }
 }
